The comment graph options let a user pick a colour for the comment, timeline and cumulative series, but colour is the only way to tell the lines apart. Someone who has trouble with similar colours, or who wants one series to stand out on a busy overlay, has nothing else to adjust. The options should also hold a line thickness in pixels for each of the three series, starting at 1. A copied set of options must keep the chosen values, and a difference in any of them must count as a modification. Drawing and saving the thickness are separate work.

The options object describes how each series looks with a single value, its colour. The constructor sets `timeLineColor` and `sumGraphColor` from default constants, next to the flags `isTimeLine` and `isSumGraph` that decide whether those series appear. Nothing describes the line itself. A user who finds two of the lines hard to separate can only try another colour or hide a series, and hiding one gives up the information it carries.

Thickness is the smallest addition that helps here. It works alongside colour instead of replacing it, and it is still readable when colours are not. A dash style would also separate the lines, but it needs either a new enumeration or a set of agreed names, and this class would then have to pick the vocabulary for whatever draws the chart. A whole number of pixels needs no such agreement, and a plain `int` matches how `liveGraphViewRange` is already held.

I want one value per series and not a shared one. A shared thickness would make the whole graph heavier or lighter without making any line stand out, which is the actual need. The colours are already kept per series, so three properties named after the same three series fit the existing shape. I call them thickness and not width because the object also carries a window `width`, and two meanings of that word in one class would invite mistakes.

The default has to be safe for everyone who never touches the setting. I choose 1 for all three, each with its own constant in the same way as `defaultSumGraphColor`, so that one series can get a different default later without disturbing the others. One pixel is probably what the chart draws today, but that still has to be checked when the drawing code starts to read these values. Nothing reads them yet, so adding them cannot alter how a graph looks.

A property on its own is not enough, because `clone` copies by explicit assignment. It builds the new object through the constructor and then overwrites the values. If I left the thicknesses out there, the copy would silently hold the defaults. Take an option whose `sumGraphThickness` is 3: without an assignment its clone would hold 1, while with the assignment the clone holds 3. The program clones these options as part of copying its wider settings, so a forgotten assignment would lose the user's choice at that point.

The comparison has the same weakness in the other direction. `isModified` checks named properties one at a time, so a property it does not mention can differ without being noticed. Suppose two options agree on everything except that the cumulative line is 1 in one and 3 in the other. With the present conditions nothing would notice that difference and the answer would be false. With the new condition on `sumGraphThickness` the answer is true. By contrast, two options whose `commentGraphColor` is "blue" in one and "red" in the other give true now and still give true, because that check stays first.

I place the three thickness checks directly after the comment colour. The order has no effect on the result, since every branch returns the same true and the checks are simple reads without side effects. Two options that today compare as equal also keep doing so, because both start with thickness 1 and no existing caller assigns anything else.

Two comments in these methods speak of twelve properties, and that becomes wrong as soon as there are more. I reword them to speak of each property and all properties instead of updating the number, because a count in a comment goes stale with every new option. The description at the top of the source should also mention thickness, as it lists what the object holds.

I do not validate the values. The neighbouring properties are plain auto-properties that accept whatever they are given, and a setter that throws or clamps only for thickness would be a surprise. Zero or a negative number makes no sense for a visible line, so the editor that offers the setting should restrict its input; hiding a series is the job of the flags. Saving is outside this object too. The surrounding settings class writes each graph attribute explicitly, so the stored text does not change, and a chosen thickness will not survive a restart until that class handles it. If instances are also serialized field by field anywhere, the extra state needs checking there.

Tests should pin down that a new object has 1 for all three thicknesses, that a clone of an object with 2, 3 and 4 returns exactly those values in the right properties, and that changing the clone leaves the source alone. Distinct numbers matter, because they expose a swapped assignment. For the comparison, a fresh clone should report no modification, and then changing each thickness on its own should report one.

@@ -1,6 +1,6 @@
 /*
- * Holds the settings for the comment graph view: colors for the comment, timeline and cumulative
- * series, which series are shown, the live range, the view mode, the redraw interval and the
+ * Holds the settings for the comment graph view: colors and line thickness for the comment, timeline
+ * and cumulative series, which series are shown, the live range, the view mode, the redraw interval and the
  * window rectangle. The constructor fills every property from the default constants. clone copies
  * them into a fresh object. isModified compares two instances property by property, so an editor
  * can work on a copy and then ask whether anything changed.
@@ -28,6 +28,21 @@
 		public const string defaultSumGraphColor = "green";
 
 		/// <summary>
+		/// コメントグラフの線の太さのデフォルト値
+		/// </summary>
+		public const int defaultCommentGraphThickness = 1;
+
+		/// <summary>
+		/// タイムラインの線の太さのデフォルト値
+		/// </summary>
+		public const int defaultTimeLineThickness = 1;
+
+		/// <summary>
+		/// コメント累積の線の太さのデフォルト値
+		/// </summary>
+		public const int defaultSumGraphThickness = 1;
+
+		/// <summary>
 		/// グラフ描画間隔のデフォルト値
 		/// </summary>
 		public const decimal defaultGraphViewInterval = 5m;
@@ -68,6 +83,21 @@
 
 		// コメント累積の色
 		public string sumGraphColor { get; set; }
+
+		/// <summary>
+		/// Line thickness of the comment series, in pixels.
+		/// </summary>
+		public int commentGraphThickness { get; set; }
+
+		/// <summary>
+		/// Line thickness of the timeline series, in pixels.
+		/// </summary>
+		public int timeLineThickness { get; set; }
+
+		/// <summary>
+		/// Line thickness of the cumulative series, in pixels.
+		/// </summary>
+		public int sumGraphThickness { get; set; }
 
 		// リアルタイム領域
 		public int liveGraphViewRange { get; set; }
@@ -93,6 +123,9 @@
 			this.timeLineColor = defaultTimeLineColor;
 			this.isSumGraph = defaultIsSumGraph;
 			this.sumGraphColor = defaultSumGraphColor;
+			this.commentGraphThickness = defaultCommentGraphThickness;
+			this.timeLineThickness = defaultTimeLineThickness;
+			this.sumGraphThickness = defaultSumGraphThickness;
 			this.liveGraphViewRange = defaultLiveGraphViewRange;
 			this.chartViewMode = LiveChartViewEnum.realtime;
 			this.graphViewInterval = defaultGraphViewInterval;
@@ -108,9 +141,12 @@
 		/// <returns></returns>
 		public GraphViewOption clone()
 		{
-			// The copy is built through the constructor, and then each of the twelve properties is
+			// The copy is built through the constructor, and then each property in turn is
 			// overwritten, so every value comes from this instance rather than from the defaults.
 			GraphViewOption newGraphViewOption = new GraphViewOption();
+			newGraphViewOption.commentGraphThickness = this.commentGraphThickness;
+			newGraphViewOption.timeLineThickness = this.timeLineThickness;
+			newGraphViewOption.sumGraphThickness = this.sumGraphThickness;
 			newGraphViewOption.commentGraphColor = this.commentGraphColor;
 			newGraphViewOption.isSumGraph = this.isSumGraph;
 			newGraphViewOption.isTimeLine = this.isTimeLine;
@@ -133,10 +169,22 @@
 		/// <returns></returns>
 		public bool isModified(GraphViewOption graphViewOption)
 		{
-			// Returns true at the first property that differs and false only when all twelve
+			// Returns true at the first property that differs and false only when all properties
 			// match. Colors compare as string values, so "blue" and "Blue" count as different. The
 			// interval compares as a decimal, so 5m equals 5.0m.
 			if (this.commentGraphColor != graphViewOption.commentGraphColor)
+			{
+				return true;
+			}
+			else if (graphViewOption.commentGraphThickness != this.commentGraphThickness)
+			{
+				return true;
+			}
+			else if (graphViewOption.timeLineThickness != this.timeLineThickness)
+			{
+				return true;
+			}
+			else if (graphViewOption.sumGraphThickness != this.sumGraphThickness)
 			{
 				return true;
 			}
